The street level tests only ever shoot one enemy per weapon: the pistol case uses SE1 and the rocket case uses SE2. SE3 is never hit. No test checks that a hit on one enemy leaves the others' health alone. The start-up test plants only SE1's health, so a missed reset of SE2 or SE3 would pass unnoticed. Gun-visibility checks are also uneven: the Where filter is copied inline, and after choosing the pistol the test only checks that GunTT exists. Every enemy and every gun switch should be covered with the same strength.

Today the test class reads enemy health straight from three separate static fields on PlayerFire: level1SE1health, level1SE2health and level1SE3health. Each test names the field it cares about. The pistol scoring test shoots "SE1" and reads level1SE1health. The rocket test shoots "SE2" and reads level1SE2health. The only place SE3 appears at all is the metal-and-concrete test, where all three fields are packed into an array and compared with { 3, 3, 3 } after shots that hit no enemy. So the third enemy never takes a hit in any test, and the first is never hit by a rocket.

The root of this is that the field is picked by hand rather than from the enemy's name. Street.ShootAt already takes a name, so the natural fix is a small static helper, Health(string enemy), that maps "SE1", "SE2" and "SE3" to their PlayerFire fields. With that in place, the per-enemy tests can become xUnit theories with one InlineData row per enemy. Xunit is already imported, so Theory and InlineData need no new using. A companion static array, Enemies, holds the three names, so checks over all of them can be written as Enemies.Select(e => Health(e)).

An unknown name in Health throws an ArgumentException rather than returning some default. A typo in a future InlineData row should then fail loudly, instead of comparing against a made-up health value. A switch with a trailing throw is the plainest form of this in the file's style.

I considered turning the existing SE1 pistol test into a theory directly. That test goes further than scoring, though. It checks that the "Daying_on_belt" animation plays on the body, that the rigidbody constraints become FreezeAll, and that the body disappears between 3.4 s and 3.6 s. I don't know that every enemy uses that same death animation name or the same timing, so I keep that test as it is. I add a separate theory that pins down only what the existing tests already establish for pistol hits. One hit leaves health at 2 and the score at 100. After two more hits spaced 0.25 s apart, health is 0 and the score is 300. The new theory also asserts that the two enemies not shot still have 3, which no test checks today.

The rocket test carries over more cleanly. Its assertions are health 0, score 300 and the "6 / 18" counter under the second "custom4" label, and none of them depend on which enemy was hit. I make it a theory over all three names, keep the method name, and add the same "others still have 3" check. For the SE2 row the behaviour is identical to today: ShootAt("SE2") followed by Health("SE2") reads the same field the old line read directly. Rows SE1 and SE3 are new coverage.

To show the difference concretely, take a rocket aimed at "SE3". Under the present lines that case does not exist, so a level where rockets fail to register on SE3 would pass. Under the new lines, the SE3 row expects Health("SE3") to be 0 and the score to be 300. It also expects Health("SE1") and Health("SE2") both to be 3. So a rocket that also damaged a neighbouring enemy would fail that row too.

The start-up test has a similar gap. It plants level1SE1health = 0 before the first frame and checks it comes back as 3, but it never disturbs SE2 or SE3. I plant level1SE2health = 0 and level1SE3health = 1 alongside the existing SE1 plant. Then I assert that all three read { 3, 3, 3 } after the first frame, keeping the original SE1 assertion. The different planted values make sure a reset cannot pass just because a field happens to keep its planted number. The comment above the planted values already says the assertions pass only if start code resets every one, and that stays true.

For the guns, the expression new[] { "GunTT", "GunMachine", "RL" }.Where(n => Play.Find(n) != null) is written out twice in the weapon-button test. A comment above the first copy explains that comparing it with a single name proves exactly one gun is present. I move that expression into a static Guns property that returns an array, and move the explanation into its summary. The two existing comparisons then read Assert.Equal(new[] { "GunMachine" }, Guns) and the same for "RL", with the same meaning as before.

That helper also lets me sharpen two weaker checks. After pressing Street.Pistol, the test only asserts Play.Find("GunTT") is not null, so a bug that showed the pistol while leaving the rocket on screen would pass. Comparing Guns with { "GunTT" } catches that and still implies GunTT exists, so nothing is loosened. In the start-up test, the existing checks are that GunTT is active and GunMachine is absent. Nothing there says the rocket launcher is absent, so I add Assert.Equal(new[] { "GunTT" }, Guns) after them and leave the original two lines in place.

In the metal-and-concrete test, the array of three fields becomes Enemies.Select(e => Health(e)). The expected value stays { 3, 3, 3 }. Assert.Equal accepts an int array against an IEnumerable<int> the same way the gun filter comparisons already rely on, so the check is exactly as strict as before.

I use a lambda rather than a bare method group in Select. That avoids any overload or inference ambiguity between the two Select overloads, and it matches the lambda style of the existing Where call. System.Linq is already imported, so ToArray and Select need nothing new.

Edge cases worth thinking about: the new pistol theory waits 0.25 s between shots because the existing test shows an immediate second shot does not count. I reuse exactly that spacing and do not assert anything about the ignored shot for the other enemies. Each theory row calls Play.Start(1) itself, so rows do not share state. Score is read from the "scr" key, which the start-up test shows is reset to 0 on start, so every row begins from zero.

What the new tests pin down overall is that every enemy takes three pistol hits worth 100 each and dies at once to a rocket for 300. A hit on one enemy never touches another's health, start-up resets all three healths, and exactly one gun model is visible after each weapon button and at start. No public names change. The rocket test keeps its name, and the helpers are private statics of the test class.

@@ -17,6 +17,35 @@
 	/// </summary>
 	static int Score { get { return PlayerPrefs.GetInt("scr"); } }
 
+	/// <summary>
+	/// The three street enemies, whose health PlayerFire keeps in one static field each.
+	/// </summary>
+	static readonly string[] Enemies = { "SE1", "SE2", "SE3" };
+
+	/// <summary>
+	/// Reads an enemy's health from the PlayerFire field that belongs to the given name, so a test
+	/// can shoot and check an enemy by the same name.
+	/// </summary>
+	static int Health(string enemy)
+	{
+		switch (enemy)
+		{
+			case "SE1": return PlayerFire.level1SE1health;
+			case "SE2": return PlayerFire.level1SE2health;
+			case "SE3": return PlayerFire.level1SE3health;
+		}
+		throw new System.ArgumentException("Not a street enemy: " + enemy, "enemy");
+	}
+
+	/// <summary>
+	/// Filters the three gun names down to those Find returns, so comparing the result with a
+	/// single name proves exactly one gun is present.
+	/// </summary>
+	static string[] Guns
+	{
+		get { return new[] { "GunTT", "GunMachine", "RL" }.Where(n => Play.Find(n) != null).ToArray(); }
+	}
+
 	[Fact]
 	public void StartResetsTheRunAndShowsTheSavedGun()
 	{
@@ -24,6 +53,8 @@
 		// These values are planted after the scene loads but before its first frame, so the
 		// assertions below pass only if the level's start code resets every one of them.
 		PlayerFire.level1SE1health = 0;
+		PlayerFire.level1SE2health = 0;
+		PlayerFire.level1SE3health = 1;
 		PlayerFire.currentwave = 3;
 		PlayerFire.chkwave2 = true;
 		Time.timeScale = 0;
@@ -32,6 +63,7 @@
 		PlayerPrefs.SetInt("SelectedGun", 1);
 		Play.Frames(1);
 		Assert.Equal(3, PlayerFire.level1SE1health);
+		Assert.Equal(new[] { 3, 3, 3 }, Enemies.Select(e => Health(e)));
 		Assert.Equal(1, PlayerFire.currentwave);
 		Assert.False(PlayerFire.chkwave2);
 		Assert.Equal(1f, Time.timeScale);
@@ -42,6 +74,7 @@
 		Assert.Equal(1000f, PlayerProperties.playerHealth);
 		Assert.True(Play.Find("GunTT").activeSelf);
 		Assert.Null(Play.Find("GunMachine"));
+		Assert.Equal(new[] { "GunTT" }, Guns);
 	}
 
 	[Fact]
@@ -51,15 +84,13 @@
 		PlayerPrefs.SetInt("SelectedGun", 2);
 		Play.Frames(1);
 		Play.Press(Street.MachineGun);
-		// Filters the three gun names down to those Find returns, so the comparison proves exactly
-		// one gun is present.
-		Assert.Equal(new[] { "GunMachine" }, new[] { "GunTT", "GunMachine", "RL" }.Where(n => Play.Find(n) != null));
+		Assert.Equal(new[] { "GunMachine" }, Guns);
 		Play.Press(Street.Rocket);
-		Assert.Equal(new[] { "RL" }, new[] { "GunTT", "GunMachine", "RL" }.Where(n => Play.Find(n) != null));
+		Assert.Equal(new[] { "RL" }, Guns);
 		// Choosing the rocket leaves the saved choice at the 2 set above.
 		Assert.Equal(2, PlayerPrefs.GetInt("SelectedGun"));
 		Play.Press(Street.Pistol);
-		Assert.NotNull(Play.Find("GunTT"));
+		Assert.Equal(new[] { "GunTT" }, Guns);
 		Host.Reset();
 		// Host.Reset shows the pistol's 1 was written to PlayerPrefs and not just held in memory.
 		Assert.Equal(1, PlayerPrefs.GetInt("SelectedGun"));
@@ -95,15 +126,42 @@
 		Assert.Null(Play.Find("SE1"));
 	}
 
-	[Fact]
-	public void ARocketKillsAtOnceForThreeHundred()
+	[Theory]
+	[InlineData("SE1")]
+	[InlineData("SE2")]
+	[InlineData("SE3")]
+	public void EachEnemyTakesThreePistolHitsAndTheOthersKeepTheirHealth(string enemy)
+	{
+		Play.Start(1);
+		Play.Frames(1);
+		Street.ShootAt(enemy);
+		Assert.Equal(2, Health(enemy));
+		Assert.Equal(100, Score);
+		Play.Seconds(0.25f);
+		Street.ShootAt(enemy);
+		Play.Seconds(0.25f);
+		Street.ShootAt(enemy);
+		Assert.Equal(0, Health(enemy));
+		Assert.Equal(300, Score);
+		// Only the enemy that was shot lost health; the other two still have the 3 they start with.
+		foreach (var other in Enemies.Where(e => e != enemy))
+			Assert.Equal(3, Health(other));
+	}
+
+	[Theory]
+	[InlineData("SE1")]
+	[InlineData("SE2")]
+	[InlineData("SE3")]
+	public void ARocketKillsAtOnceForThreeHundred(string enemy)
 	{
 		Play.Start(1);
 		Play.Frames(1);
 		Play.Press(Street.Rocket);
-		Street.ShootAt("SE2");
-		Assert.Equal(0, PlayerFire.level1SE2health);
+		Street.ShootAt(enemy);
+		Assert.Equal(0, Health(enemy));
 		Assert.Equal(300, Score);
+		foreach (var other in Enemies.Where(e => e != enemy))
+			Assert.Equal(3, Health(other));
 		// The rocket's counter is the second label drawn under the "custom4" style.
 		Assert.Equal("6 / 18", Play.Labels("custom4")[1]);
 	}
@@ -125,7 +183,7 @@
 		Street.Shoot();
 		Assert.Equal(0, Score);
 		Assert.Equal("5 / 48", Play.Label("custom4"));
-		Assert.Equal(new[] { 3, 3, 3 }, new[] { PlayerFire.level1SE1health, PlayerFire.level1SE2health, PlayerFire.level1SE3health });
+		Assert.Equal(new[] { 3, 3, 3 }, Enemies.Select(e => Health(e)));
 	}
 
 	[Fact]
